Code that goes through Reuse always has to produce the live value first, even during testing, when the captured value is returned and the live one is thrown away. Slow work is repeated for nothing, and a replay fails outright when the source of the value (a device, a service, the clock) is absent or throws. Callers need a way to hand over the work itself, so that it is skipped whenever a captured value is available and runs once in every other case. Existing Reuse calls, their error texts and the recorded data must stay as they are.

Reuse takes a finished value of type T. C# evaluates arguments before the call, so whatever produces that value has already run by the time the method looks at its settings. In testing mode, when ConsumeCC finds an entry for the ID, the method returns codec.ConvertBack(content) and never uses the argument. The comment there says that replay uses the recorded data and not fresh input, which holds for the result but not for the cost: the fresh input has been fetched all the same.

Take a call with ID "a" around a read that gives 5 while capturing and would give 7 today. In testing mode the present code performs the read, gets 7, drops it and returns 5. If the read throws because its source is missing, the exception leaves the argument expression and Reuse is never entered, although a perfectly good 5 is recorded. With a method that receives the read as a delegate, the same call returns 5 in both situations, because the delegate is not invoked once the entry is consumed.

The captured value can only spare the work if the method itself decides when the work happens. I therefore want a sibling, ReuseOrCompute, that takes a Func<T>. Each path that returns the live value today invokes the delegate instead: contracts inactive, no codec for T, and testing mode with no matching entry. Capture mode invokes it, stores the converted result and returns it. Every path calls it at most once, and only the successful replay leaves it alone.

An overload also called Reuse is tempting, but it would change what an existing call means. A caller that passes a Func<int> as the value gets that delegate back today; with an overload taking Func<T>, the more specific signature would win and the call would start returning an int. Such a call is unlikely, yet a separate name removes the question entirely and makes the skipped work obvious at the call site.

I do not want two copies of the branching either. The existing Reuse can forward to the new method with a lambda that returns its argument. Its results stay the same in every branch: wherever it returned value, the lambda returns value, and the recorded text is still codec.Convert of that value under the same ID. The price is a small closure allocation per call, also when contracts are inactive. That seems acceptable beside keeping two sets of rules in step; a very hot caller would be the only reason to think again.

The two error messages are built with nameof(Reuse). I leave them as they stand, so existing calls report exactly the text they report now. Errors from the new method then carry the name Reuse as well. Passing the caller's name through would need an extra private layer for little gain, since the unique ID in the message already points to the call site. The documentation should say so, to spare someone a puzzled search.

There is one real trap. Events are replayed in order: ConsumeCC probably peeks at the head of a queue and rejects an entry whose UniqueID differs. If the delegate itself declared a contract "inner", capture would record "inner" before "outer", because AddCC for the outer ID runs only after the delegate finishes. During testing the delegate is skipped, nothing consumes "inner", and the lookup of "outer" meets the wrong entry and reports a different branch. Other recorded automation events raised inside the delegate would most likely fall out of step in the same way.

Recording the outer entry first is not possible, since its payload is the delegate's result. Detecting nesting would need state outside this method. So I make it a documented rule: the delegate must not declare contracts or trigger other captured events, and it should have no side effect that later code needs during testing. The eager Reuse does not have this problem, because its argument is evaluated in both modes, so it remains the right choice for nested work. A short remark on Reuse can point each way.

Failures need some thought too. If the delegate throws during capture, AddCC is not reached and nothing is stored for that ID; the exception goes to the caller, just as it does today when the argument expression throws. In testing mode without an entry, "branched out differently" is reported first and the delegate runs afterwards. For ID "b" with a live result of 7, both the present and the new form report the error and give 7; only the moment of the work moves.

A test should count invocations: one with contracts inactive, one during capture, one when the codec or the entry is missing, and zero when the entry is found. It should also replay with a delegate that throws and expect the captured value. A last case should capture through Reuse and replay through ReuseOrCompute with the same ID, which pins down that both share the same stored form.

@@ -162,34 +162,67 @@
     /// <param name="uniqueID">Must be unique across the entire codebase (use GUIDs)</param>
     /// <param name="value">Value to serialize or retrieve</param>
     /// <returns>The given 'value', or the one captured during a previous run of the code.</returns>
+    /// <remarks>
+    /// 'value' is always produced by the caller, even when the captured one replaces it. Use
+    /// ReuseOrCompute to skip that work during testing.
+    /// </remarks>
     public static T Reuse<T>(string uniqueID, T value)
+        => ReuseOrCompute(uniqueID, () => value);
+
+    /// <summary>
+    /// Same contract as Reuse, for values that are slow to produce or come from a source that may
+    /// be absent during testing.
+    ///
+    /// During normal execution 'compute' runs once and its result is returned. With
+    /// ChangesCapture.Instance.Capture mode enabled, a serialized copy of the result is stored.
+    /// 
+    /// During testing mode (Testing.Value == true), the previously captured value is returned and
+    /// 'compute' is not run at all. It runs only if no captured value matches the uniqueID, after
+    /// the error is reported.
+    /// 
+    /// Because it is skipped during testing, 'compute' must not declare code contracts or trigger
+    /// other captured events: they would be recorded but never consumed. It should not have side
+    /// effects that later code relies on either. Use Reuse in such cases.
+    /// 
+    /// Types without a registered ILosslessCodec cause an immediate error using ReportError,
+    /// and the function returns the result of 'compute'. Errors are reported under the name Reuse.
+    /// </summary>
+    /// <typeparam name="T">Type of value to remember</typeparam>
+    /// <param name="uniqueID">Must be unique across the entire codebase (use GUIDs)</param>
+    /// <param name="compute">Produces the value when no captured one can be used</param>
+    /// <returns>The result of 'compute', or the value captured during a previous run of the code.</returns>
+    public static T ReuseOrCompute<T>(string uniqueID, Func<T> compute)
     {
         var settings = ChangesCapture.Instance;
 
         if (!(settings.Enabled.Value && settings.Capture.Value) && !settings.Testing.Value) 
-            return  value;
+            return compute();
 
         var codec = LosslessStringification.Instance.GetCodec<T>();
 
         if (codec == null)
         {
             settings.ReportError($"{nameof(CodeContracts)}.{nameof(Reuse)}({uniqueID}) does not have a codec for type '{typeof(T).FullName}'");
-            return value;
+            return compute();
         }
 
         if (settings.Testing.Value)
         {
             // In testing mode the captured value replaces the live one, so replay uses the
-            // recorded data and not fresh input.
+            // recorded data and not fresh input. 'compute' is deliberately left alone here, as
+            // its source may be slow or absent.
             if (settings.ConsumeCC(uniqueID, out var content)) 
                 return codec.ConvertBack(content);
 
             settings.ReportError($"{nameof(CodeContracts)}.{nameof(Reuse)}({uniqueID}) branched out differently");
 
-            // On a missing entry the live value is returned, so execution continues after the
-            // report.
-            return value;
-        }
+            // On a missing entry the live value is computed and returned, so execution continues
+            // after the report.
+            return compute();
+        }
+
+        // Reached only in capture mode. If 'compute' throws, nothing is stored under the ID.
+        var value = compute();
 
         settings.AddCC(uniqueID, codec.Convert(value));
         return value;
